Canceling an update run in the middle of a download or an install is handled badly. The run fails instead of stopping cleanly. Updates that were already installed earlier in that run are never reported to the API. The partly downloaded installer stays in the program data folder. The cancel is counted as an error, which turns the status red.

Cancel should also take effect right away. Today a stalled download keeps going until the next progress event arrives.

A canceled run should instead:
- clean up after itself,
- report what it finished,
- tell the user it was canceled,
- refresh the recent-updates list like a normal run.

The UpdatePrograms command body does everything for each program inline inside one foreach: status and progress text, choosing the 32- or 64-bit URL, the WebClient download, the running-process check, the install, the balloon tips, the repository insert, and finally File.Delete and setting the status to "Completed". Cancellation is observed in three ways. The loop checks TokenSource.IsCancellationRequested at the top of each iteration. The DownloadProgressChanged handler calls webClient.CancelAsync when it sees the token tripped. The installer receives TokenSource.Token.

The weak spot is what happens when the cancel lands inside a download or an install rather than between programs. The existing comment on the download handler says it plainly: a canceled transfer ends the awaited task as canceled, the WebException catch does not take it, and the run ends up in UpdatePrograms.ThrownExceptions. Because the exception escapes the loop, File.Delete never runs, so the partial installer stays under Constants.ProgramData. The SoftwareCounter call after the loop is skipped, so every id already in completedUpdateIds is lost for that run even though those programs really were installed and stored as UpdatedProgram records. ThrownExceptions then does Errors++, which fires the Errors subscription and sends Resources.sured, so a deliberate user action shows up as a failure. Because the command did not complete normally, UpdatePrograms.Subscribe never calls RefreshRecentUpdates, and the recent list does not show the installs that did finish.

There is a second problem in how the download is canceled. CancelAsync is only called from DownloadProgressChanged. If the connection stalls and no progress event arrives, pressing Cancel does nothing until data flows again.

Take three queued programs, where the first (id 7) installs fine and the user cancels while the second is downloading. Today the first progress event after the cancel aborts the transfer. The canceled task propagates to ThrownExceptions, Errors becomes 1, sured is sent, Programs is cleared, and UpdateText is set. SoftwareCounter is never called, so id 7 is not reported, and the second program's half-written file remains on disk.

With the new lines, the cancel aborts the transfer immediately and the partial file is deleted. The second program's status becomes "Canceled" and the loop stops. SoftwareCounter is called with [7]. Errors stays 0, so sugreen is sent, and the balloon reads "Updates Canceled" / "Canceled after 1 successful updates with 0 errors". RefreshRecentUpdates runs because the command completes.

I want to pull the per-program work out of the lambda into a private UpdateProgramAsync that returns a small private enum of outcomes: Installed, Failed, Skipped or Canceled. The download itself moves into DownloadInstallerAsync. Smaller helpers make the cancellation handling readable, and the enum lets the loop decide to stop without relying on exceptions crossing the ReactiveCommand boundary.

Inside UpdateProgramAsync, a try/catch/finally turns an OperationCanceledException into Canceled, but only when the run's token is actually canceled. The same goes for a WebException whose Status is RequestCanceled, which WebClient can produce on some cancellation paths. The existing WebException catch keeps its message texts and Errors++ for genuine download failures. File.Delete moves into finally so it runs on every outcome, including cancellation. Status is set after the try to "Canceled" or "Completed", so any unexpected exception still propagates exactly as before and skips the status change.

I considered keeping the loop inline and just catching OperationCanceledException around the whole foreach. That would report the completed ids, but it would not delete the partial file for the program being handled, and it would leave the already long lambda even harder to follow.

I also considered letting ThrownExceptions do the reporting. That handler runs outside the run and would have to await SoftwareCounter from a subscription. Handling cancellation inside the run keeps reporting on the same path as a normal finish.

DownloadInstallerAsync registers webClient.CancelAsync on the token through a CancellationTokenRegistration held in a using, so cancellation is immediate and independent of progress events. It calls ThrowIfCancellationRequested first, so a token canceled just before the download never starts a transfer. The progress handler keeps mirroring DownloadProgress and the Console output. The DownloadFileCompleted handler that disposed the client is dropped, because the using already disposes it.

The run now takes TokenSource.Token once into a local and passes it everywhere. Since TokenSource is replaced at the start of each run, every step sees the same token. CancelCommand still cancels the source, so the local token observes it.

After the loop, a canceled flag selects between the old "Updates Finished" balloon and a new "Updates Canceled" one. The canceled path also logs "Update Was Canceled" and sets UpdateText to Resources.UpdateCanceled, the same effects ThrownExceptions used to produce. The Errors < 1 check for sugreen is shared by both paths, because a cancellation is no longer an error by itself.

For the between-programs case, the loop used to call Programs.Clear() and then break. Now it just breaks, and the Programs.Clear() already at the end of the run empties the list. As a result, the list stays populated while SoftwareCounter is awaited, which is harmless.

The edge cases that matter are these:
- A cancel during the install depends on PackageInstaller surfacing cancellation as OperationCanceledException, which probably holds but still has to be checked. If it returns an exit code instead, the install counts as failed and the check at the top of the next iteration stops the run as canceled.
- A canceled install may still hold its file open, so File.Delete could throw IOException. An exception from finally would turn a clean cancel back into a failure, so I catch IOException there only when the result is Canceled and log a warning. Other outcomes keep the old behaviour of letting a delete failure propagate.
- Programs without a 64-bit URL on a 64-bit OS still use Url32, which the Where filter guarantees is non-empty on that branch.
- Callers elsewhere await CancelCommand.Execute and CheckForUpdates.Execute, and neither signature changes.

Several comments need mending:
- The file header and the TokenSource doc mention a download handler that checks the token.
- The ThrownExceptions comment presents it as the place where cancellations end up.
- The UpdatePrograms.Subscribe comment says canceled runs do not refresh the recent list.
- The report comment should say the ids are reported even after a cancel.

A test should run three fake programs and cancel during the second download, then assert all of the following:
- SoftwareCounter receives only the first id.
- The second installer file no longer exists.
- The second status is "Canceled" before the clear and the third was never started.
- Errors is 0, and the "Updates Canceled" balloon is sent instead of "Updates Finished".
- UpdatePrograms completes, so ThrownExceptions does not fire.

A second case should cancel while a download is stalled and check that it is aborted without any progress event. A third should confirm that a genuine WebException still increments Errors and continues with the next program.

@@ -5,8 +5,10 @@
  * which downloads each installer to Constants.ProgramData, runs it through PackageInstaller,
  * records successes in the LiteDB repository and reports the completed ids back to the API.
  * TokenSource, Errors, IsCanceled and Programs are shared by the commands, and CancelCommand trips
- * the token that the loop, the download handler and the installer all check. Navigating to the
- * view rebuilds the pie chart from update counts and reloads the last five recorded updates.
+ * the token that the loop, the download and the installer all observe. A canceled run stops at
+ * the current program, deletes its partial installer and still reports the completed ids.
+ * Navigating to the view rebuilds the pie chart from update counts and reloads the last five
+ * recorded updates.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
     public class HomeViewModel : ReactiveObject, IRoutableViewModel, IEnableLogger
     {
         /// <summary>
+        /// Outcome of one program within an UpdatePrograms run. Only Canceled stops the run early.
+        /// </summary>
+        private enum ProgramUpdateResult
+        {
+            Installed,
+            Failed,
+            Skipped,
+            Canceled
+        }
+
+        /// <summary>
         /// Only wires commands and subscriptions. No network or install work starts until
         /// CheckForUpdates is executed or the view is navigated to.
         /// </summary>
@@ -112,141 +125,26 @@
 
                 Console.WriteLine(Programs.Count);
                 // Programs are handled strictly one after another: download, then install or skip,
-                // then delete the file, before the next program starts.
+                // then delete the file, before the next program starts. The token is taken once so
+                // every step of this run observes the same cancellation.
+                var cancellationToken = TokenSource.Token;
+                var canceled = false;
                 foreach (var program in Programs)
                 {
-                    if (TokenSource.IsCancellationRequested)
-                    {
-                        // The break directly follows Clear, so the enumerator is never advanced
-                        // over the changed list. The code after the loop still reports whatever
-                        // ids were completed before cancellation.
-                        Programs.Clear();
+                    // A cancellation between programs and one that interrupts a download or an
+                    // install both end the loop here. Programs is not changed while it is being
+                    // enumerated, and the code after the loop still reports the completed ids.
+                    if (cancellationToken.IsCancellationRequested ||
+                        await UpdateProgramAsync(program, installer, cancellationToken) == ProgramUpdateResult.Canceled)
+                    {
+                        canceled = true;
                         break;
                     }
-
-                    CurrentProgram = program;
-                    CurrentProgram.Status = "Downloading";
-                    ProgressText = $"{CurrentProgram.Status} {CurrentProgram.Name}";
-                    Log.Information(@"{Status} {Version}", ProgressText, program.CurrentVersion);
-                    try
-                    {
-                        using (var webClient = new WebClient())
-                        {
-                            // Mirrors the percentage into DownloadProgress and aborts the transfer
-                            // once cancellation is requested. A canceled transfer ends the awaited
-                            // task as canceled, which the WebException catch below does not take.
-                            // The run then ends in UpdatePrograms.ThrownExceptions, which logs it
-                            // as a cancellation.
-                            webClient.DownloadProgressChanged += (sender, args) =>
-                                                                 {
-                                                                     DownloadProgress = args.ProgressPercentage;
-                                                                     Console.WriteLine(DownloadProgress);
-                                                                     if (TokenSource.IsCancellationRequested)
-                                                                     {
-                                                                         webClient.CancelAsync();
-                                                                     }
-                                                                 };
-
-                            webClient.DownloadFileCompleted += (sender, args) =>
-                                                               {
-                                                                   if (args.Cancelled)
-                                                                   {
-                                                                       webClient.Dispose();
-                                                                   }
-                                                               };
-
-                            // The 64-bit installer is preferred whenever the OS is 64-bit and one
-                            // exists. The local file name is the last URL segment, so a URL ending
-                            // in /files/setup.exe is saved as setup.exe under
-                            // Constants.ProgramData.
-                            if (Environment.Is64BitOperatingSystem && !string.IsNullOrWhiteSpace(program.Url64))
-                            {
-                                programPath = program.Url64.Split('/').Last();
-                                await webClient.DownloadFileTaskAsync(program.Url64,
-                                                                      $@"{Constants.ProgramData}\{programPath}");
-                            }
-                            else
-                            {
-                                programPath = program.Url32.Split('/').Last();
-                                await webClient.DownloadFileTaskAsync(program.Url32,
-                                                                      $@"{Constants.ProgramData}\{programPath}");
-                            }
-                        }
-
-                        // If a process named after TaskName is running, the install is skipped and
-                        // counted as an error. The downloaded file is still deleted below.
-                        if (Process.GetProcessesByName(program.TaskName).Any())
-                        {
-                            MessageBus.Current.SendMessage(Resources.sured);
-                            MessageBus.Current.SendMessage(
-                                new BallonTipMessage(
-                                    $"{program.Name} is running",
-                                    $"{program.Name} is running. Please close the program to install the update",
-                                    BalloonIcon.Info));
-                            Errors++;
-                        }
-                        else
-                        {
-                            // Set to -1 for the install phase, a value no download percentage can
-                            // take.
-                            DownloadProgress = -1;
-                            CurrentProgram.Status = "Installing";
-                            ProgressText = $"{CurrentProgram.Status} {CurrentProgram.Name}";
-                            Log.Information(@"{Status} {Version}", ProgressText, program.CurrentVersion);
-                            var code = await installer.InstallAsync($@"{Constants.ProgramData}\{programPath}",
-                                                                    program.Arguments,
-                                                                    TokenSource.Token);
-                            Log.Information(@"{program} install ended with code: {code}", program.Name, code);
-
-                            // Exit code 0 and the Windows Installer code 3010 (success, reboot
-                            // required) both count as success. Any other code, such as 1, is a
-                            // failure and shows "Exited with Code: 1" in the balloon tip.
-                            program.InstallSuccessful = code == 0 || code == 3010;
-
-                            MessageBus.Current.SendMessage(
-                                new BallonTipMessage(
-                                    program.InstallSuccessful
-                                        ? $"Updated {program.Name} Successfully"
-                                        : $"Updated {program.Name} Unsuccessfully",
-                                    program.InstallSuccessful ? string.Empty : $"Exited with Code: {code}",
-                                    BalloonIcon.Info));
-
-                            if (!program.InstallSuccessful)
-                            {
-                                Errors++;
-                            }
-                            else
-                            {
-                                // A successful install is stored as an UpdatedProgram, which
-                                // RefreshRecentUpdates reads, and its id is queued for the
-                                // SoftwareCounter report.
-                                _repository.Insert(new UpdatedProgram(program.Name));
-
-                                completedUpdateIds.Add(program.Id);
-                            }
-                        }
-                    }
-                    catch (WebException e)
-                    {
-                        Log.Information("Encountered error downloading {program}", program.Name);
-                        Errors++;
-                        Log.Error(e, "Download Error");
-                        MessageBus.Current.SendMessage(new BallonTipMessage("Download Failed",
-                                                                            $"Unable to download {program.Name}",
-                                                                            BalloonIcon.Info));
-                    }
-
-                    // Runs after both the skipped and the installed branches, so installers never
-                    // accumulate. File.Delete does not throw when the file does not exist.
-                    File.Delete($@"{Constants.ProgramData}\{programPath}");
-
-                    // Marked Completed whether the install succeeded, failed or was skipped. The
-                    // outcome is tracked by InstallSuccessful and Errors.
-                    program.Status = "Completed";
                 }
 
                 // Reports the ids of successful installs, possibly none, under the stored user
-                // token. The token is null when no User record exists.
+                // token, also when the run was canceled part way. The token is null when no User
+                // record exists.
                 var token = _repository.FirstOrDefault<User>()?.Token;
                 await _quaroVexApi.SoftwareCounter(
                     token,
@@ -254,14 +152,27 @@
                     completedUpdateIds);
 
                 // With errors, Resources.sured was already sent by the Errors subscription, so
-                // only the error-free case needs its own message.
+                // only the error-free case needs its own message. A cancellation is not an error
+                // by itself.
                 if (Errors < 1)
                 {
                     MessageBus.Current.SendMessage(Resources.sugreen);
                 }
-                MessageBus.Current.SendMessage(new BallonTipMessage("Updates Finished",
-                                                                    $"Updates completed with {Errors} errors",
-                                                                    BalloonIcon.Info));
+
+                if (canceled)
+                {
+                    Log.Information("Update Was Canceled");
+                    UpdateText = Resources.UpdateCanceled;
+                    MessageBus.Current.SendMessage(new BallonTipMessage("Updates Canceled",
+                                                                        $"Canceled after {completedUpdateIds.Count} successful updates with {Errors} errors",
+                                                                        BalloonIcon.Info));
+                }
+                else
+                {
+                    MessageBus.Current.SendMessage(new BallonTipMessage("Updates Finished",
+                                                                        $"Updates completed with {Errors} errors",
+                                                                        BalloonIcon.Info));
+                }
 
                 Programs.Clear();
                 return Unit.Default;
@@ -364,9 +275,10 @@
                                                            Log.Error(ex, "Update Check Error");
                                                        });
             // A failed run counts one more error and empties the list. The after-loop steps
-            // (SoftwareCounter, finish balloon) are skipped. When the token was canceled, the
-            // failure is treated as a user cancellation: it is logged and shown, not sent to
-            // Rollbar.
+            // (SoftwareCounter, finish balloon) are skipped. Cancellations during a download or an
+            // install are handled inside the run, so this branch only sees a cancellation that
+            // surfaces elsewhere, such as while reporting. It is still treated as a user
+            // cancellation: it is logged and shown, not sent to Rollbar.
             UpdatePrograms.ThrownExceptions.Subscribe(ex =>
                                                       {
                                                           Errors++;
@@ -383,8 +295,8 @@
                                                           Log.Error(ex, "Update Error");
                                                       });
 
-            // Emits only when a run completes normally, so failed or canceled runs do not refresh
-            // the recent list here.
+            // Emits only when a run completes normally. Canceled runs complete normally too, so
+            // installs finished before the cancellation show up; failed runs do not refresh here.
             UpdatePrograms.Subscribe(x => RefreshRecentUpdates());
 
             // The async lambda is not awaited by Rx, so exceptions are caught inside the handler.
@@ -458,8 +370,8 @@
         public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
         /// <summary>
-        /// Replaced at the start of every run and read by the loop, the download handler, the
-        /// installer and both Cancel and ThrownExceptions.
+        /// Replaced at the start of every run. Its token is taken once per run and passed to the
+        /// download and the installer, while Cancel and ThrownExceptions use the source itself.
         /// </summary>
         private CancellationTokenSource TokenSource
         {
@@ -575,6 +487,128 @@
         }
 
         /// <summary>
+        /// Handles one program of an UpdatePrograms run: download, then install, or skip when its
+        /// process is running. The installer file is deleted in every case, including a
+        /// cancellation in the middle of the download or the install. Errors is raised for failed
+        /// downloads, failed installs and skipped programs, but not for a cancellation.
+        /// </summary>
+        private async Task<ProgramUpdateResult> UpdateProgramAsync(Models.Program program, PackageInstaller installer, CancellationToken cancellationToken)
+        {
+            CurrentProgram = program;
+            CurrentProgram.Status = "Downloading";
+            ProgressText = $"{CurrentProgram.Status} {CurrentProgram.Name}";
+            Log.Information(@"{Status} {Version}", ProgressText, program.CurrentVersion);
+
+            // The 64-bit installer is preferred whenever the OS is 64-bit and one exists. The local
+            // file name is the last URL segment, so a URL ending in /files/setup.exe is saved as
+            // setup.exe under Constants.ProgramData.
+            var url = Environment.Is64BitOperatingSystem && !string.IsNullOrWhiteSpace(program.Url64)
+                ? program.Url64
+                : program.Url32;
+            var installerPath = $@"{Constants.ProgramData}\{url.Split('/').Last()}";
+
+            var result = ProgramUpdateResult.Failed;
+            try
+            {
+                await DownloadInstallerAsync(url, installerPath, cancellationToken);
+
+                // If a process named after TaskName is running, the install is skipped and counted
+                // as an error. The downloaded file is still deleted below.
+                if (Process.GetProcessesByName(program.TaskName).Any())
+                {
+                    MessageBus.Current.SendMessage(Resources.sured);
+                    MessageBus.Current.SendMessage(
+                        new BallonTipMessage(
+                            $"{program.Name} is running",
+                            $"{program.Name} is running. Please close the program to install the update",
+                            BalloonIcon.Info));
+                    Errors++;
+                    result = ProgramUpdateResult.Skipped;
+                }
+                else
+                {
+                    // Set to -1 for the install phase, a value no download percentage can take.
+                    DownloadProgress = -1;
+                    CurrentProgram.Status = "Installing";
+                    ProgressText = $"{CurrentProgram.Status} {CurrentProgram.Name}";
+                    Log.Information(@"{Status} {Version}", ProgressText, program.CurrentVersion);
+                    var code = await installer.InstallAsync(installerPath,
+                                                            program.Arguments,
+                                                            cancellationToken);
+                    Log.Information(@"{program} install ended with code: {code}", program.Name, code);
+
+                    // Exit code 0 and the Windows Installer code 3010 (success, reboot required)
+                    // both count as success. Any other code, such as 1, is a failure and shows
+                    // "Exited with Code: 1" in the balloon tip.
+                    program.InstallSuccessful = code == 0 || code == 3010;
+
+                    MessageBus.Current.SendMessage(
+                        new BallonTipMessage(
+                            program.InstallSuccessful
+                                ? $"Updated {program.Name} Successfully"
+                                : $"Updated {program.Name} Unsuccessfully",
+                            program.InstallSuccessful ? string.Empty : $"Exited with Code: {code}",
+                            BalloonIcon.Info));
+
+                    if (!program.InstallSuccessful)
+                    {
+                        Errors++;
+                    }
+                    else
+                    {
+                        // A successful install is stored as an UpdatedProgram, which
+                        // RefreshRecentUpdates reads, and its id is queued for the SoftwareCounter
+                        // report.
+                        _repository.Insert(new UpdatedProgram(program.Name));
+
+                        completedUpdateIds.Add(program.Id);
+                        result = ProgramUpdateResult.Installed;
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Log.Information("Canceled while {Status}", ProgressText);
+                result = ProgramUpdateResult.Canceled;
+            }
+            catch (WebException e) when (e.Status == WebExceptionStatus.RequestCanceled && cancellationToken.IsCancellationRequested)
+            {
+                Log.Information("Canceled while {Status}", ProgressText);
+                result = ProgramUpdateResult.Canceled;
+            }
+            catch (WebException e)
+            {
+                Log.Information("Encountered error downloading {program}", program.Name);
+                Errors++;
+                Log.Error(e, "Download Error");
+                MessageBus.Current.SendMessage(new BallonTipMessage("Download Failed",
+                                                                    $"Unable to download {program.Name}",
+                                                                    BalloonIcon.Info));
+            }
+            finally
+            {
+                // Runs for every outcome, so installers never accumulate, not even partial
+                // downloads left by a cancellation. File.Delete does not throw when the file does
+                // not exist. A file still held by a canceled install is left in place rather than
+                // turning the cancellation into a failed run.
+                try
+                {
+                    File.Delete(installerPath);
+                }
+                catch (IOException e) when (result == ProgramUpdateResult.Canceled)
+                {
+                    Log.Warning(e, "Unable to delete {Installer} after cancellation", installerPath);
+                }
+            }
+
+            // Marked Completed whether the install succeeded, failed or was skipped, and Canceled
+            // when the run was canceled while this program was handled. The outcome is tracked by
+            // InstallSuccessful and Errors.
+            program.Status = result == ProgramUpdateResult.Canceled ? "Canceled" : "Completed";
+            return result;
+        }
+
+        /// <summary>
         /// Rebuilds the collection in place rather than replacing it, so bound views keep the same
         /// instance. It holds the last five records in repository fetch order.
         /// </summary>
@@ -584,6 +618,27 @@
             foreach (var program in _repository.Fetch<UpdatedProgram>().TakeLast(5))
             {
                 RecentUpdates.Add(program);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one installer while mirroring the percentage into DownloadProgress. The
+        /// transfer is aborted as soon as the token is canceled, even when no progress event
+        /// arrives, and the canceled download ends the awaited task as canceled.
+        /// </summary>
+        private async Task DownloadInstallerAsync(string url, string destination, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (var webClient = new WebClient())
+            using (cancellationToken.Register(webClient.CancelAsync))
+            {
+                webClient.DownloadProgressChanged += (sender, args) =>
+                                                     {
+                                                         DownloadProgress = args.ProgressPercentage;
+                                                         Console.WriteLine(DownloadProgress);
+                                                     };
+
+                await webClient.DownloadFileTaskAsync(url, destination);
             }
         }
 
